A view hosted in the content dialog can only ask for its window size in fixed pixels. The same "dlg_size" is cramped on a large monitor and can spill off a small one. View authors should also be able to give the width, the height or both as a percentage of the usable screen, for example "80%*90%". Existing pixel values and the default must keep giving the size they give today.

The View setter reads "dlg_size" from the view's model, splits it at the asterisk and hands both parts straight to int.Parse. The result becomes the form's outer Size. Every size is therefore an absolute pixel count chosen by whoever wrote the view, with no knowledge of the desktop it opens on. A grid that wants most of the screen has no way to say so, and "80%*90%" fails with a FormatException because int.Parse does not accept a percent sign.

I want to extend the existing option rather than add a second one. A separate setting for relative sizes would raise the question of which one wins when both are present, and it would make mixed sizes awkward. Letting each part decide for itself means "400*90%" works naturally: a fixed width with a height that follows the desktop. Since a part with a percent sign throws today, no value that currently works changes meaning. Parts without the sign still go to int.Parse as they are, so "800*640" stays 800 by 640, and a caller that builds the dialog from a view, as the view service tests do with a card, gets the size it gets now. Malformed values keep throwing too: "800" still runs out of array elements at the second part, and "abc*640" is still a FormatException. I prefer that to a silent fallback, because a typo in a view definition should be noticed.

The percentage needs a base, and the working area is the right one, since it excludes the taskbar. Which screen to use depends on when the view is assigned. Once the form has a window handle, the screen it sits on is the answer. Before that, typically when the view arrives through the constructor, there is no position to go by, and asking for the screen of the control would force the handle into existence early. In that case I take the screen under the mouse pointer, which is probably where the dialog opens; with an owner window on another monitor that may differ and still has to be checked.

With a working area of 1366 by 728, "80%*90%" throws under the present lines; under the new ones it gives 1092 by 655, because integer division drops the fraction. "400*90%" gives 400 by 655. I trim a part before looking for the sign so that "80% * 90%" is accepted, matching the way int.Parse already tolerates spaces around plain numbers. I do not cap percentages above one hundred, just as the setter puts no cap on pixel values. The size is worked out once, when the view is set, so it does not track later changes of resolution.

A test should pin down that a plain pixel value gives exactly that size, that a percentage matches the same fraction of the working area read from the screen in the test itself, that a mixed value treats each part independently, and that a non-numeric part still throws. The comments describing the option's format and its failure cases have to mention percentages as well.

@@ -1,7 +1,8 @@
 /*
  * A form that hosts one DefaultView filling its client area. Setting View replaces every child
  * control with that view. It then takes the caption from the view's "caption" option and the
- * window size from its "dlg_size" option, written as width*height.
+ * window size from its "dlg_size" option, written as width*height. Each part is either a number
+ * of pixels or a percentage of the screen's working area, as in "80%*90%" or "400*90%".
  */
 using System;
 using System.Drawing;
@@ -69,9 +70,11 @@
                     this.Controls.Add(_view);
                     this.Text = _view.ModelView.optString("caption");
                     // With no "dlg_size" set, "800*640" splits into "800" and "640", giving an 800
-                    // by 640 window; a value without '*' or with non-numeric parts throws here.
+                    // by 640 window; a value without '*', or with a part that is neither a number
+                    // nor a percentage, throws here.
                     string[] sz = _view.ModelView.optString("dlg_size", "800*640").Split('*');
-                    this.Size = new System.Drawing.Size(int.Parse(sz[0]), int.Parse(sz[1]));
+                    Rectangle area = GetTargetWorkingArea();
+                    this.Size = new System.Drawing.Size(ParseExtent(sz[0], area.Width), ParseExtent(sz[1], area.Height));
                     this.ResumeLayout();
                 }
             }
@@ -94,5 +97,31 @@
         {
             this.View = view;
         }
+
+        /// <summary>
+        /// Working area that percentage sizes refer to. Before the window handle exists the form
+        /// has no screen of its own yet, so the screen under the mouse pointer is used.
+        /// </summary>
+        private Rectangle GetTargetWorkingArea()
+        {
+            Screen screen = this.IsHandleCreated
+                ? Screen.FromControl(this)
+                : Screen.FromPoint(Control.MousePosition);
+            return screen.WorkingArea;
+        }
+
+        /// <summary>
+        /// Converts one part of "dlg_size" to pixels: "800" is taken as it is, "80%" is that
+        /// share of the available length, rounded down.
+        /// </summary>
+        private static int ParseExtent(string text, int available)
+        {
+            string part = text.Trim();
+            if (part.EndsWith("%", StringComparison.Ordinal))
+            {
+                return available * int.Parse(part.Substring(0, part.Length - 1)) / 100;
+            }
+            return int.Parse(text);
+        }
 	}
 }
